The test harness cannot wait for anything. Find fails the moment an object is missing, so a panel, dialog or popup that appears a few frames later (a spawned clone, a dialog opened from a coroutine) breaks Click, Text and Find unless the test guesses a fixed run time first. Nothing checks that a dialog has closed. A label that a timer fills in cannot be awaited either. VideoReady claims a rewarded video is loaded but never checks. Tests should be able to wait, within a bounded number of frames, for the game to reach a state a player would see, and fail clearly when it never does.

Today the harness has exactly two ways to let time pass: EngineHost.Step, one frame, and EngineHost.Run with a duration. Every lookup goes through Find, which calls EngineHost.Find once and asserts the result is not null with the message "no object " plus the path. Click and Text both go through Find, so they inherit that behaviour. Anything the game creates or shows a little later than the test expects fails at once. A test has to insert a Run call of some guessed length before it clicks. That is the sort of sleep that is either too short and flaky or too long and slow.

Callers show where this hurts. PlayTests clicks "Canvas/TurnTablePanel(Clone)/CloseBtn", a clone that the game instantiates at some point after a level loads. PanelTests reads "Canvas/TrophyPage/Countdown/NCAImg/Text" and compares it to "  Re-login Please", a label that is probably set by a countdown or a reply rather than at Start. Both depend on the frames stepped before them being enough. Nothing in the harness makes the dependency explicit or tolerant.

The core I want is a single bounded wait: step one frame at a time until a condition holds, for at most a fixed number of frames, and report whether it came to hold. I count in frames and not in seconds because Step is the unit the harness already drives. How long a frame is in simulated time is EngineHost's business, and Run's duration is exactly the guessing I want to get away from. The condition is checked before any step. If it already holds, no frame passes at all. That property matters for the next part.

Find becomes the first user of the wait. It keeps calling EngineHost.Find, but inside the wait, capturing the result in a local so the last lookup is what gets asserted. When the object is already there, which is the case for every test that passes today, the condition holds on the first check. No frame is stepped, and Find returns the same object at the same moment as before, so "Pen(Clone)", "PathPointContainer" and the rest behave identically. Only when the object is missing does the harness now step frames. A test in that position fails today anyway, so there is no passing test whose timing shifts. The assertion message stays "no object " plus the path, so nothing that reads it changes.

Take Click("Canvas/TurnTablePanel(Clone)/CloseBtn") where the panel spawns two frames after the test reaches that line. Under the present code Find sees null and the test fails with "no object Canvas/TurnTablePanel(Clone)/CloseBtn". Under the new code the first check sees null and steps a frame, the second check sees null and steps again, and the third finds the button. Click then clicks it and steps its usual one frame. If the panel never comes, the wait steps 120 frames and gives up, and the same assertion fails with the same message.

The frame limit is one constant at the top of the class, 120, and the wait takes an optional frame count that defaults to it. The loop checks the condition, returns false once the counter reaches the limit, and otherwise steps. So with the default it steps at most 120 frames and checks the condition at most 121 times. A test that needs a longer wait for a slow animation can pass its own count without touching the constant.

Two further helpers follow from the same wait. One waits for the opposite: nothing at the path any more, as when a dialog closes after its close button is pressed. It asserts with "object stays " plus the path if the object is still there after the limit. Today a test can only infer that a dialog closed from some side effect. The other waits until the text at a path equals an expected value, remembering the last text read so that a failure shows the expected and the actual value through Assert.Equal rather than a bare false. Its condition calls Text, so it also gets Find's wait for the label to exist. If the label never appears, the inner wait fails first with the "no object" message, which is the more accurate complaint.

VideoReady's summary says a rewarded video is loaded whatever an earlier test left, but the body only asks for an ad and runs 0.05 seconds. It never confirms. I keep the request and the Run exactly as they are, so a test that relied on that stretch of time still gets it, and I follow them with an assertion that waits for isRewardedVideoValid on the same id. In fill mode the stand-in probably loads within that Run, so the wait checks once and steps nothing. If loading ever needs longer, the wait covers it. If it never loads, the test fails at VideoReady with "no rewarded video loaded" instead of later at some button that silently did nothing.

I leave Load and Boot alone. Load's fixed Run after LoadScene is what gives Start a chance to run, and callers depend on that. A scene-loaded condition would rest on scene queries the engine host may not answer. Drag stays as it is too, since a drag is a sequence of frames by nature and has nothing to wait for. The class summary gains a clause saying the harness waits as a player would, so the doc matches what Find now does.

One edge case is a condition that throws, for example Text on an object without a Text component. The exception propagates out of the wait just as it does from Text today, so behaviour there does not change. Another is a test that really wants Find to fail immediately. None should, because absence is better checked with the new wait for disappearance or with EngineHost.Find directly, which probably some tests already use.

Tests for the harness itself should pin down that Find on an existing path steps no frames. They should check that Find on a path created a few frames later returns it, and that a path that never appears still fails with "no object" plus the path after the limit. They should also check that the disappearance wait passes for a dialog closed by its button and that the text wait reports expected against actual on a mismatch.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Boots the game once per test run, as the example does, and drives it like a player.
+/// Boots the game once per test run, as the example does, and drives it like a player,
+/// waiting a bounded number of frames for what a player would wait to see.
 /// </summary>
 public static class GameHarness
 {
     static bool booted;
+
+    /// <summary>Frames a wait may step before the harness gives up on what it waits for.</summary>
+    const int WaitFrames = 120;
 
     public static void Boot()
     {
@@ -26,6 +30,23 @@
         Boot();
         EngineHost.Boot(() => UnityEngine.SceneManagement.SceneManager.LoadScene(scene));
         EngineHost.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Steps a frame at a time until the condition holds, at most <paramref name="frames"/> frames.
+    /// Steps nothing when it already holds. Returns whether it came to hold.
+    /// </summary>
+    public static bool Until(System.Func<bool> condition, int frames = WaitFrames)
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            if (i >= frames)
+            {
+                return false;
+            }
+            EngineHost.Step();
+        }
+        return true;
     }
 
     /// <summary>A level as its button starts it: no hint or retries carried over from an earlier test.</summary>
@@ -60,6 +81,7 @@
             GoogleMobileAds.Api.RewardBasedVideoAd.Instance.LoadAd(new GoogleMobileAds.Api.AdRequest.Builder().Build(), AdsHelper.ADMOB_REWARDVIDEO_ID);
             EngineHost.Run(0.05f);
         }
+        Xunit.Assert.True(Until(() => AdsManager.instance.isRewardedVideoValid(AdsHelper.ADMOB_REWARDVIDEO_ID)), "no rewarded video loaded");
     }
 
     /// <summary>What the game and the stand-ins print while the action runs.</summary>
@@ -79,11 +101,19 @@
         return w.ToString();
     }
 
+    /// <summary>The object at the path, stepping frames while it has not appeared yet; fails if it never does.</summary>
     public static GameObject Find(string path)
     {
-        GameObject go = EngineHost.Find(path);
+        GameObject go = null;
+        Until(() => (go = EngineHost.Find(path)) != null);
         Xunit.Assert.True(go != null, "no object " + path);
         return go;
+    }
+
+    /// <summary>Steps frames until nothing is at the path any more, as when a dialog closes; fails if it stays.</summary>
+    public static void Gone(string path)
+    {
+        Xunit.Assert.True(Until(() => EngineHost.Find(path) == null), "object stays " + path);
     }
 
     public static void Click(string path)
@@ -96,4 +126,12 @@
     {
         return Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
+
+    /// <summary>Steps frames until the text at the path reads the expected value, for labels a timer or a reply fills in.</summary>
+    public static void WaitText(string path, string expected)
+    {
+        string last = null;
+        Until(() => (last = Text(path)) == expected);
+        Xunit.Assert.Equal(expected, last);
+    }
 }
